LoadingSecondsCtrl can only run its countdown straight through. Once it is visible, the one way to stop the count is to hide the control, and that throws the remaining seconds away. A page that shows a dialog or waits for input cannot hold the count, so SecondsCompelete fires regardless.

Please add a bindable IsPaused property, false by default. While it is true, the remaining seconds stay as they are and the event is not raised; when it is cleared, the count goes on from there. A control that appears while paused should show its full count and wait. Controls that never set it must behave as today.

The control has only two states that an owner can influence, visible and hidden. The visibility handler sets LoadSeconds back to DefaultSeconds on every change, stops the timer if the control is hidden, and otherwise starts it. Each tick then decrements LoadSeconds on the dispatcher, and at zero or below the timer stops and SecondsCompelete is raised. Nothing in that path lets an owner say that the count should wait.

Hiding the control is the nearest thing to a pause, but it is really a cancel. Take the default of 5 and two ticks, so LoadSeconds is 3. Hiding now puts it back to 5, and showing the control again begins a whole new run of five ticks. With the new property the same owner sets IsPaused at 3, the value stays at 3 for as long as needed, and after clearing it three more ticks bring the count to 0 and raise the event once.

I want this as a dependency property and not a pair of methods. The control's other options, such as SecondVisible, are dependency properties, so a view can bind them, and a pause is typically driven by view state such as an open dialog. A bool that defaults to false also means that an owner who never touches it takes the same path as now: the handler still starts the timer, and the tick still decrements.

The property change callback has to know whether there is a run to hold or resume. The timer's Enabled flag cannot answer that, since it is false when paused, when hidden, after completion and after unloading alike. IsVisible is not enough either: a control whose count has just completed is still visible, and clearing a pause there would start a run that nobody asked for. So I keep a private _counting flag, set when a run begins on becoming visible and cleared when the control is hidden, unloaded or finished.

With that flag the callback is short. If no run is in progress it does nothing; otherwise it stops or starts the timer. This also covers unloading, where the timer is disposed: calling Start on a disposed System.Timers.Timer throws ObjectDisposedException, so a binding that clears IsPaused after the control has left the tree must not reach it. Clearing _counting in the Unloaded handler keeps it away. The early return also means the callback never touches _timer before a run exists, so setting the property early in the control's life is harmless.

Becoming visible while paused needs its own rule. The reset to DefaultSeconds should still happen, because a new appearance is a new run, but the timer must not start. For a control whose starting value is 3 and which is already paused, it shows 3 and stays there, where the present code would drop to 2 after a second. The run is still marked as in progress, so clearing IsPaused starts the timer and the first decrement to 2 comes a full second later. If the control is hidden while paused, the run ends and the count is reset as today, and clearing the pause while it is hidden starts nothing.

Stopping the timer is not quite sufficient by itself. Elapsed arrives off the UI thread and waits in Dispatcher.Invoke, so a tick may already be queued at the moment the UI thread sets IsPaused. Without a check, that tick would lower the held value by one, or even complete the count during a pause. I therefore test IsPaused inside the dispatched action, before the decrement, where reading a dependency property is allowed. The comment about the fifth tick then has to speak of counted ticks.

At completion the order matters. I clear _counting after stopping the timer but before raising SecondsCompelete, because a handler may hide and show the control again and so begin a fresh run. Clearing the flag after the event would wipe out that new run's state and make a later resume do nothing. Handlers still see LoadSeconds at zero or below, as the existing comment promises.

One inaccuracy I accept is that the part of a second already elapsed at the moment of pausing is not remembered. Resuming starts a full one-second interval, so a pause can lengthen the displayed second slightly. The control only counts whole seconds, and it already restarts the interval in full when it appears. Likewise, a tick that is queued while the property is set and cleared in one go still counts, which costs at most a shortened second.

Tests should pin down that pausing at 3 keeps 3 and raises nothing, that resuming reaches zero with exactly one event, and that appearing while paused shows the full count until released. They should also check that clearing the pause after completion, while hidden, or after unloading neither starts a count nor throws. A last case should leave the property alone and confirm that five ticks from 5 still complete the run.

@@ -3,7 +3,9 @@
  * SecondsCompelete event when it reaches zero. Loaded records the starting LoadSeconds and then
  * subscribes to visibility changes. Becoming visible resets the count and restarts a one-second
  * timer, and becoming hidden stops the timer. Each tick is moved onto the UI dispatcher to
- * decrement LoadSeconds, and Unloaded resets the count and disposes the timer.
+ * decrement LoadSeconds, and Unloaded resets the count and disposes the timer. While IsPaused is
+ * true the timer stays stopped and the count is held; a run that begins while paused waits at its
+ * starting value until IsPaused is cleared.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,39 @@
         }
         public static readonly DependencyProperty SecondVisibleProperty =
           DependencyProperty.Register("SecondVisible", typeof(Visibility), typeof(LoadingSecondsCtrl), new PropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// While true, holds LoadSeconds at its current value and keeps SecondsCompelete from being
+        /// raised. Clearing it continues the count, with the next tick a full second later.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+        public static readonly DependencyProperty IsPausedProperty =
+          DependencyProperty.Register("IsPaused", typeof(bool), typeof(LoadingSecondsCtrl), new PropertyMetadata(false, OnIsPausedChanged));
+
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadingSecondsCtrl ctrl = (LoadingSecondsCtrl)d;
+            // Without a run in progress there is nothing to hold or resume, and after Unloaded the
+            // timer is disposed and must not be started.
+            if (!ctrl._counting) return;
+            if ((bool)e.NewValue)
+            {
+                ctrl._timer.Stop();
+            }
+            else
+            {
+                ctrl._timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the control becomes visible until the count completes or the control
+        /// is hidden or unloaded. Stays true while the run is paused.
+        /// </summary>
+        private bool _counting;
 
         /// <summary>
         /// Starting value, restored after each completed run and whenever visibility changes or the
@@ -70,6 +105,7 @@
             LoadSeconds = DefaultSeconds;
             if (!this.IsVisible)
             {
+                _counting = false;
                 _timer.Stop();
                 return;
             }
@@ -82,14 +118,19 @@
                 _timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
             } 
             // Stop before Start restarts a running timer, so the first tick comes a full second
-            // after the control appears.
+            // after the control appears. When paused, the start is left to OnIsPausedChanged.
             _timer.Stop();
-            _timer.Start();
+            _counting = true;
+            if (!IsPaused)
+            {
+                _timer.Start();
+            }
         }
         private void LoadingControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.LoadSeconds = DefaultSeconds;
             _timer.Stop();
+            _counting = false;
             _timer.Enabled = false;
             _timer.Dispose();
         }
@@ -107,12 +148,16 @@
             Application.Current.Dispatcher.Invoke(
                 new Action(() =>
                 {
+                    // A tick that was already queued when the pause began must not move the count.
+                    if (IsPaused) return;
                     LoadSeconds--;
-                    // With the default of 5, the fifth tick brings the count to 0, stops the timer
-                    // and raises the event.
+                    // With the default of 5, the fifth counted tick brings the count to 0, stops the
+                    // timer and raises the event.
                     if (LoadSeconds <= 0)
                     {
                         _timer.Stop();
+                        // Cleared before the event, because a handler may begin a new run.
+                        _counting = false;
                         this.RaiseEvent(new RoutedEventArgs(SecondsCompeleteEvent, this));
                         // Handlers run before this reset, so they see LoadSeconds at 0 or below.
                         this.LoadSeconds = DefaultSeconds;
